The sequence that restarts the server, closing it and reopening it on the same port, is written out twice in the reconnection tests: once in the constructor and again in the middle of the timeout test. That test also builds its employee change set inline with a handful of table setup lines. Both steps should live in one place so that new reconnection cases can reuse them. Every existing assertion must stay as it is.

Each test starts from a constructor that calls `CerrarServidor()` and then assigns `host = AppServer.Servidor.Abrir(Puerto)`. That leaves `kac` holding a session the new server does not know about. `TimeoutNoReenviaLosCambios` needs a second restart between its two changes, so it repeats the same two lines. It then creates a `DataTable` named "EMPLEADOS" with CODIGO as int, NOMBRE and EMPRESA, adds one row, and writes it with `XmlWriteMode.WriteSchema` into a `StringWriter` to get the delta for `AS_ApplyUpdates`. The restart is the core action of this test class. Writing it out by hand means a future change, such as a different way to reopen or a wait after opening, has to be found and fixed in every copy. The delta building is noise inside a test whose point is that nothing reaches the database.

I want a private `Reiniciar()` that does exactly the close and reopen, called from the constructor and from the timeout test. I also want a static `DeltaEmpleados(codigo, nombre, empresa)` that returns the XML string. The restart could be moved into the base class, since `CerrarServidor` probably lives there. But only this class restarts a running server, and touching the shared base would affect the other server tests. Keeping both helpers local is the smaller step. An instance method for the restart fits, because it has to assign the `host` field. The delta helper needs no state, so it can be static.

The helper must produce the same XML as today. It builds the same columns in the same order, and `Rows.Add` receives the same values: the int 401 boxed as before, and the strings "Hugo Mar" and "40". The schema and the single row come out identical, so `AS_ApplyUpdates` gets the same payload. The test passes the returned string directly instead of calling `delta.ToString()` inside the lambda. That changes nothing, because the writer was complete before the call either way. The constructor's comment about the base class field initializers having opened the server and logged kac in stays true, since the constructor still closes and reopens before any test body runs.

No assertion changes. The `Assert.Throws<COMException>` around `EjecutarSQL` and `AS_ApplyUpdates` stays. So do the count check with `Assert.Equal(0, ...)` and the `new object[] { 0L }` comparison. The second restart still comes after the first failing call and before the second, so the second change still meets a dead session.

For an example, the timeout test with code 401 and company "40" today writes a schema-bearing XML document for one EMPLEADOS row and expects a COMException. After the change, `DeltaEmpleados(401, "Hugo Mar", "40")` yields that same document and the same exception is expected. The final COUNT over company "40" still has to come back as `0L`. A later case that wants to try a different row can call the helper with its own values instead of copying the table setup again.

@@ -28,8 +28,31 @@
         /// </summary>
         public Reconexion()
         {
+            Reiniciar();
+        }
+
+        /// <summary>
+        /// Cierra el servidor y lo abre de nuevo en el mismo puerto: la sesion que tenga kac queda muerta.
+        /// </summary>
+        void Reiniciar()
+        {
             CerrarServidor();
             host = AppServer.Servidor.Abrir(Puerto);
+        }
+
+        /// <summary>
+        /// Delta con esquema de una fila nueva de EMPLEADOS, como lo espera AS_ApplyUpdates.
+        /// </summary>
+        static string DeltaEmpleados(int codigo, string nombre, string empresa)
+        {
+            DataTable t = new DataTable("EMPLEADOS");
+            t.Columns.Add("CODIGO", typeof(int));
+            t.Columns.Add("NOMBRE");
+            t.Columns.Add("EMPRESA");
+            t.Rows.Add(codigo, nombre, empresa);
+            StringWriter delta = new StringWriter();
+            t.WriteXml(delta, XmlWriteMode.WriteSchema);
+            return delta.ToString();
         }
 
         [Fact]
@@ -52,17 +75,10 @@
             string error;
             Assert.Throws<COMException>(() => kac.EjecutarSQL(new object[] { "INSERT INTO EMPLEADOS (CODIGO, NOMBRE, EMPRESA) VALUES (?, ?, ?)", 400, "Rita Sol", "40" }, out salida, out error));
 
-            CerrarServidor();
-            host = AppServer.Servidor.Abrir(Puerto);
-            DataTable t = new DataTable("EMPLEADOS");
-            t.Columns.Add("CODIGO", typeof(int));
-            t.Columns.Add("NOMBRE");
-            t.Columns.Add("EMPRESA");
-            t.Rows.Add(401, "Hugo Mar", "40");
-            StringWriter delta = new StringWriter();
-            t.WriteXml(delta, XmlWriteMode.WriteSchema);
+            Reiniciar();
+            string delta = DeltaEmpleados(401, "Hugo Mar", "40");
             int errores;
-            Assert.Throws<COMException>(() => kac.AS_ApplyUpdates("EMPLEADOS", delta.ToString(), -1, out errores, ref nada));
+            Assert.Throws<COMException>(() => kac.AS_ApplyUpdates("EMPLEADOS", delta, -1, out errores, ref nada));
 
             // Zero rows for company 40 show that neither insert reached the database, which
             // survives the restarts; COUNT comes back as a long.
